A WindowBound event only answers one question about handles: IsRebind. A first bind (no previous handle, or a zero one) and a re-emission for a handle that did not change both come out as false. Every consumer that needs to tell them apart has to repeat the null, zero and equality checks itself. Consumers also cannot easily check whether one event continues from an earlier one for the same process.

The event should classify itself as an initial bind, a refresh or a rebind, and expose the replaced handle. It should also answer whether it follows a given earlier event. None of this may change what is stored.

Today the record carries the raw handle pair, Hwnd and PreviousHwnd, plus one derived flag. IsRebind is true when PreviousHwnd is not null, not zero and not equal to Hwnd. The doc comment on IsRebind spells this out: PreviousHwnd 0x1A with Hwnd 0x2B gives true, and a null or zero PreviousHwnd, or one equal to Hwnd, gives false.

That false bucket holds two different situations. The class summary says the event is emitted when a binding transitions to valid or rebinds between handles. The "transitions to valid" case is the one with no usable previous handle. The third shape the constructors accept, PreviousHwnd equal to Hwnd, is neither of those: the same window was reported again, probably with new bounds, fullscreen state or DPI.

A consumer that wants to reset overlay state on a fresh bind, but only reposition on a refresh, gets one false from IsRebind. It has to re-derive the distinction from the raw fields. That is exactly the logic this event already owns, and it is easy to get subtly wrong, for example by forgetting that a zero PreviousHwnd counts as "no previous handle".

I want the event to state the kind of transition itself. I will add a small enum with three members in this file, next to the record, because it only makes sense for this event:
- Initial means PreviousHwnd is null or zero.
- Refresh means PreviousHwnd equals Hwnd.
- Rebind covers everything else.

A Transition property on the record computes it from PreviousHwnd and Hwnd. The checks run in the same order as the current IsRebind expression, so the three cases are disjoint and cover every input.

I considered adding two more booleans next to IsRebind, something like IsInitialBind and IsRefresh. Three flags that are meant to be mutually exclusive invite callers to test combinations that cannot happen. A single enum value fits a switch naturally. IsRebind stays public with the same meaning, because other code may rely on it. I will rewrite it as Transition == Rebind so the classification lives in one place. For every input its result is unchanged: the old expression is true exactly when the new property falls through to Rebind.

Alongside the classification, I will add ReplacedHwnd. It returns PreviousHwnd when the event is a rebind and null otherwise. For a refresh, PreviousHwnd is technically set but nothing was replaced. For an initial bind it may even be zero. A nullable that is only populated for a real handle change saves consumers one more guard before they tear down whatever they hooked onto the old window.

The third addition answers the question of ordering. Given an earlier WindowBound, does this event pick up the handle chain where that one left it? The rule follows from the transitions:
- A refresh continues the earlier event only if its Hwnd matches previous.Hwnd.
- A rebind continues it only if its PreviousHwnd is previous.Hwnd.
- An initial bind starts a new chain, so it continues nothing.
- Events for different ProcessId values never continue each other.

I will call the method Continues and have it take the earlier event as its argument. It throws ArgumentNullException for a null argument, in the same style the public constructor uses for rectangles. That keeps "this continues that" readable at the call site.

Persistence needs care. The JSON constructor restores a stored event from exactly the constructor parameters, and IsRebind, as a public get-only property, is probably written out today. If Transition and ReplacedHwnd were serialized too, the stored shape would grow two fields that saved data and any reader of it never had. So both get [JsonIgnore], from System.Text.Json.Serialization, which the file already imports. Continues is a method and is not serialized anyway. After restoring, the derived values are recomputed from the restored PreviousHwnd and Hwnd. I will add a short comment to that effect next to the existing "assigned exactly as read" note in the JSON constructor.

Two examples with the new lines. First, PreviousHwnd null and Hwnd 0x2B. Today this gives IsRebind false and nothing else. Afterwards it also gives Transition Initial, ReplacedHwnd null, and Continues false against any earlier event.

Second, PreviousHwnd 0x1A and Hwnd 0x2B for process 42. IsRebind stays true, Transition is Rebind, and ReplacedHwnd is 0x1A. Continues returns true against an earlier event of process 42 whose Hwnd was 0x1A, and false against one whose Hwnd was 0x2B. The latter earlier event, if it exists, is already on the new handle and does not precede this rebind.

A third case, PreviousHwnd 0x2B equal to Hwnd 0x2B, gives Refresh. Continues is true against an earlier event on 0x2B.

Edge cases. A zero Hwnd with a non-zero PreviousHwnd counts as Rebind today (IsRebind is true because the handles differ), and it stays Rebind. I am not changing what counts as valid here; that is the producer's decision. A negative handle value is just another handle. The equality check in Transition compares the unwrapped nint instead of the nullable, which gives the same result as the lifted comparison in the old expression. From needs no changes, since it goes through the public constructor and the new members are all computed.

ToString is where callers will notice something. PrintMembers currently ends with ", IsRebind = " and the flag. The file header promises that every property is rendered, so the two new properties have to appear as well: ", Transition = " with the enum name and ", ReplacedHwnd = " with the handle. The handle uses the same Append overload as PreviousHwnd, so a null renders as nothing after the equals sign, as PreviousHwnd already does.

For the rebind example the tail becomes "IsRebind = True, Transition = Rebind, ReplacedHwnd = 26 }", since 0x1A prints as its decimal value. For an initial bind it becomes "IsRebind = False, Transition = Initial, ReplacedHwnd =  }". Log lines that parse this text would see the longer tail. The PrintMembers doc comment, the header comment and the class summary need updating to describe this.

Tests should pin down the following:
- The three transitions for null, zero, equal and different PreviousHwnd values.
- IsRebind agrees with Transition == Rebind across all of those.
- ReplacedHwnd is only non-null for Rebind.
- Continues for same process with a matching handle, same process with a mismatched handle, a different process, an Initial event, and a null argument.
- A JSON round trip produces no Transition or ReplacedHwnd field, and the derived values are recomputed on the restored event.
- The exact ToString tail for one rebind and one initial bind.

@@ -3,8 +3,10 @@
  * fullscreen and minimized flags and DPI. New events from the public constructor or From get
  * null-checked rectangles, a DPI default and SchemaVersion 1, while the JSON constructor restores
  * a stored event and passes its timing, identity and schema fields to the DomainEvent base.
- * ToString and PrintMembers render every property, including the derived IsRebind, after the base
- * members.
+ * Derived members classify the binding as an initial bind, a refresh of the same handle or a rebind
+ * to another handle, expose the replaced handle and tell whether one event continues another; they
+ * are computed on read and never stored. ToString and PrintMembers render every property, including
+ * the derived IsRebind, Transition and ReplacedHwnd, after the base members.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -15,6 +17,8 @@
 
 /// <summary>
 /// Event contract emitted when a window binding transitions to valid or rebinds between handles.
+/// <see cref="Transition"/> tells those cases apart, together with a re-emission for an unchanged
+/// handle.
 /// </summary>
 public sealed record class WindowBound : DomainEvent
 {
@@ -64,7 +68,8 @@
         Hwnd = hwnd;
         PreviousHwnd = previousHwnd;
         // Values are assigned exactly as read, so a stored event round-trips with its original
-        // rectangles and Dpi.
+        // rectangles and Dpi. Transition and ReplacedHwnd are not read; they follow from
+        // PreviousHwnd and Hwnd.
         Bounds = bounds;
         ClientArea = clientArea;
         IsFullscreen = isFullscreen;
@@ -90,9 +95,36 @@
 
     /// <summary>
     /// True only for a real handle change: PreviousHwnd 0x1A with Hwnd 0x2B gives true, while a
-    /// null or zero PreviousHwnd, or one equal to Hwnd, gives false.
-    /// </summary>
-    public bool IsRebind => PreviousHwnd is not null && PreviousHwnd != IntPtr.Zero && PreviousHwnd != Hwnd;
+    /// null or zero PreviousHwnd, or one equal to Hwnd, gives false. Same as
+    /// <see cref="Transition"/> being <see cref="WindowBindTransition.Rebind"/>.
+    /// </summary>
+    public bool IsRebind => Transition == WindowBindTransition.Rebind;
+
+    /// <summary>
+    /// How this binding relates to the handle bound before it: a null or zero PreviousHwnd gives
+    /// Initial, PreviousHwnd 0x2B with Hwnd 0x2B gives Refresh, and PreviousHwnd 0x1A with Hwnd 0x2B
+    /// gives Rebind. Computed from the handles and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public WindowBindTransition Transition
+    {
+        get
+        {
+            if (PreviousHwnd is not { } previous || previous == IntPtr.Zero)
+            {
+                return WindowBindTransition.Initial;
+            }
+
+            return previous == Hwnd ? WindowBindTransition.Refresh : WindowBindTransition.Rebind;
+        }
+    }
+
+    /// <summary>
+    /// The handle this binding replaced: PreviousHwnd for a rebind, null for an initial bind or a
+    /// refresh. Computed from the handles and not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public nint? ReplacedHwnd => IsRebind ? PreviousHwnd : null;
 
     /// <summary>
     /// Goes through the public constructor, so a binding with null rectangles throws and a zero Dpi
@@ -108,6 +140,28 @@
         binding.IsMinimized,
         binding.Dpi);
 
+    /// <summary>
+    /// Tells whether this event picks up the handle chain where <paramref name="previous"/> left it
+    /// for the same process: a refresh must keep previous.Hwnd, and a rebind must name previous.Hwnd
+    /// as its PreviousHwnd. An initial bind starts a new chain and never continues another event.
+    /// </summary>
+    public bool Continues(WindowBound previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        if (previous.ProcessId != ProcessId)
+        {
+            return false;
+        }
+
+        return Transition switch
+        {
+            WindowBindTransition.Refresh => Hwnd == previous.Hwnd,
+            WindowBindTransition.Rebind => PreviousHwnd == previous.Hwnd,
+            _ => false,
+        };
+    }
+
     public override string ToString()
     {
         StringBuilder builder = new();
@@ -122,8 +176,9 @@
     }
 
     /// <summary>
-    /// Base members come first, followed by ", " only when the base wrote something; the constant
-    /// true return makes ToString add a space before the closing brace.
+    /// Base members come first, followed by ", " only when the base wrote something; the derived
+    /// IsRebind, Transition and ReplacedHwnd close the list. The constant true return makes
+    /// ToString add a space before the closing brace.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -150,6 +205,25 @@
         builder.Append(Dpi);
         builder.Append(", IsRebind = ");
         builder.Append(IsRebind);
+        builder.Append(", Transition = ");
+        builder.Append(Transition);
+        builder.Append(", ReplacedHwnd = ");
+        builder.Append(ReplacedHwnd);
         return true;
     }
 }
+
+/// <summary>
+/// Classifies how a <see cref="WindowBound"/> event relates to the handle bound before it.
+/// </summary>
+public enum WindowBindTransition
+{
+    /// <summary>No earlier handle was known: PreviousHwnd is null or zero.</summary>
+    Initial,
+
+    /// <summary>The same handle was reported again: PreviousHwnd equals Hwnd.</summary>
+    Refresh,
+
+    /// <summary>The binding moved from PreviousHwnd to a different Hwnd.</summary>
+    Rebind,
+}
